The data source tree for a source without a table declares its alias and its execution hints twice each, once as private state and once as an interface member that merely passes the value through. Each should be declared once, with interface users seeing no difference, so readers needn't check that the pairs agree.

Alias and ExecutionHints each exist here in two forms: a private auto-property that holds the value, and an explicit IDataSourceTree member whose getter and setter do nothing but read and write that private property. Neither forward converts, checks or defaults anything. The reader has to match up two declarations per value to learn that there is only one value, and the documentation of the hints is split, with the purpose on one half and the remark that this class does not act on them on the other.

The types already agree: string? on both sides for the alias, ExecutionHints on both sides for the hints. A single public auto-property can therefore satisfy the interface directly, the way IsTableFunction just below already appears to be exposed. I considered keeping the explicit members and dropping the private ones, but an explicit interface member cannot be read by its simple name inside the class, so any use of plain Alias would need a cast to the interface. DataSourceName stays explicit, because it is a real adaptation: it presents the nullable FullTableName as a non-null string.

Behaviour through the interface is the same. Setting Alias to "d" through IDataSourceTree today runs the forwarding setter, stores "d" in the private property, and reading it back gives "d"; afterwards the same assignment lands in the one property and reads back "d". An alias that is never set reads as null both ways, and unset hints give the default of ExecutionHints both ways. No guard is needed, since none exists now.

The one visible difference is that both properties become reachable on a variable typed as DualDataSourceTree, not only through the interface. FirehoseResultSet matches on that concrete type and the select statement code constructs it, and neither is disturbed by extra accessible members. The two hint comments belong together on the remaining property. A test worth having sets both values through IDataSourceTree and reads them back through the interface and the concrete type, including a null alias.

@@ -23,30 +23,16 @@
     /// </summary>
     string IDataSourceTree.DataSourceName => FullTableName!;
 
-    string? IDataSourceTree.Alias
-    {
-        get => Alias;
-        set => Alias = value;
-    }
-
     /// <summary>
     /// Alias for the table.
     /// </summary>
-    private string? Alias { get; set; }
+    public string? Alias { get; set; }
 
     /// <summary>
     /// Hints for the execution of this data source.
-    /// </summary>
-    private ExecutionHints ExecutionHints { get; set; }
-
-    /// <summary>
     /// The hints are only stored and handed back; this class itself does not act on them.
     /// </summary>
-    ExecutionHints IDataSourceTree.ExecutionHints
-    {
-        get=> this.ExecutionHints;
-        set => this.ExecutionHints = value;
-    }
+    public ExecutionHints ExecutionHints { get; set; }
 
     public bool IsTableFunction => false;
 
